Order schemas, their task builders and their reward calculator carry a few values that are never serialized, such as maxTaskOverride and extraMultiplier, which code sets at run time. Once set, they stay on the loaded object until someone resets each one by hand, so a value meant for one order can leak into the next order built from the same schema. We want to change these values temporarily and have every one return to what it was, even after an exception. We also need to ask whether a schema carries any, and to clear them all. Serialized data must not change.

Four values in these contracts live outside the stored data: allowCraftsFromSameSource and maxTaskOverride on the schema, maxCraftingTimeSecondsOverride on each task builder, and extraMultiplier on the reward calculator. None has a ProtoMember, so a read leaves them at false, 0, 0 and 1.0. After that they are plain auto-properties, and whatever the running game writes into them stays there for as long as the object lives.

That is harmless if every order gets a freshly read schema, but these are loaded data objects, and probably one instance serves many orders. Then the override is a property of the shared definition when it is meant as a property of one build. Nothing here ties the change to the piece of work that wanted it, and nothing says which values belong together, so cleaning up means knowing four names on three classes and three different neutral values.

The multiplier shows the cost most plainly. The reward code multiplies its result by extraMultiplier. Suppose an event sets it to 2.0 for one order whose result is 10 before that step: the order pays 20. If nobody puts the value back, the next order with the same base also pays 20, and under the present lines the only cure is a hand-written assignment of 1.0 that also runs when the build throws.

I want the schema to own this. BeginRuntimeOverrides records the four kinds of value and returns a disposable scope; closing it writes them back. With a using block around the event order, the multiplier is 1.0 on entry, 2.0 inside, and 1.0 again afterwards, so the second order pays 10. An exception inside the block changes nothing about that, because Dispose still runs.

The obvious smaller answer is a reset method alone, and I do add ResetRuntimeOverrides, but it is not enough by itself. Suppose a long-running mode sets maxTaskOverride to 3 and a single order inside it wants 5. A reset after that order leaves 0 and silently cancels the outer mode. The scope leaves 3, because it restores what it found and does not assume the neutral value was there.

Opening a scope deliberately leaves the current values alone. Code that wants a clean start can open one and then call ResetRuntimeOverrides inside it; the earlier values still come back at the end. Clearing on entry would force that choice on nested users, who more often want to adjust one value and inherit the rest.

I also consider copying the schema per order and overriding the copy. It would isolate builds completely, but these contracts have many members, nested ranges and expressions, and a copy has to be kept in step with all of them. It also breaks any code that compares schema instances. Recording four values is far smaller and keeps every reference intact.

The builders need care, because taskBuilders is settable. The scope therefore keeps its own array of builder references beside their recorded values. If someone swaps the array while a scope is open, the values go back to the builders that were recorded, not to whatever now sits at the same index. The calculator is handled the same way: the recorded one is restored and a replacement is left untouched. The scope does not undo the swap itself, since those members are stored data and outside its job.

A null array, a null entry or a missing calculator must not break this. A schema with no calculator is legitimate because field 9 is optional, so each walk skips what is absent. One builder instance appearing twice in the array is also fine: both slots record the same number before anything changes, and writing it back twice does no harm.

Order of closing is the subtle part. If an outer scope that recorded 0 closes first and an inner one that recorded 3 closes later, a naive version ends at 3, which is the very leak I am trying to stop. So the schema remembers its innermost open scope, and an outer scope closes any inner ones before restoring its own values. The late inner Dispose then finds itself closed and does nothing, and the schema ends at 0. Two schemas that share a builder do not know of each other's scopes, so overlapping work there still has to close in reverse order.

The stored format stays as it is. No ProtoMember number or type changes, and the remembered scope is a field without ProtoMember. I make the query and the reset methods instead of properties on purpose: the SkipSpreadsheetColumnMapping attribute suggests that a tool maps public properties to columns, and a new property might turn up there. Whether that tool also looks at fields is worth checking, though the one I add is internal.

The 1.0 currently sits only in the calculator's constructor. Reset and the query both need the same number, so it becomes a private constant, DefaultExtraMultiplier, used in all three places. A freshly built calculator still holds exactly 1.0. Comparing with exact float equality is right here, since the question is whether anyone moved the value from its start, not whether two computed results are close.

Existing callers keep working unchanged, because every property keeps its name, type and setter, and code that never opens a scope sees the same persistence as today. This does not repair any place that sets an override and forgets it; such places have to adopt the scope one by one. A scope held open across frames also still exposes its values to anything else using that schema meanwhile, so it should wrap the work that builds one order and no more. Nothing here locks, so it suits single-threaded use, which is probably all the game does with these objects.

Tests should pin down that all four values return after a normal exit and after a throw, that nested scopes go 0, 3, 5, 3, 0 for maxTaskOverride, and that closing the outer first still ends at 0. They should also cover a second Dispose after the value has been set again, which must leave the newer value alone, a builder array swapped while a scope is open, and a schema with a null calculator. For the query, a new schema answers false, an extraMultiplier of 2.0 on its calculator makes it true, and a reset makes it false again.

@@ -5,6 +5,8 @@
  * Because the reader assigns only fields present in the stream, these starting values survive for
  * fields that are missing. Members without ProtoMember, such as allowCraftsFromSameSource,
  * maxTaskOverride, maxCraftingTimeSecondsOverride and extraMultiplier, are never written or read.
+ * Those four are the runtime overrides of a schema. ProtoOrderOverrideScope, also defined here,
+ * records them and puts them back, so that a change made for one order does not reach the next.
  */
 using ProtoBuf;
 using System;
@@ -35,6 +37,12 @@
 	public class ProtoOrderSchema : ProtoData
 	{
 		/// <summary>
+		/// The innermost scope from BeginRuntimeOverrides that is still open, or null. Maintained by
+		/// the scopes themselves and never serialized.
+		/// </summary>
+		internal ProtoOrderOverrideScope openOverrideScope;
+
+		/// <summary>
 		/// Starting with empty arrays lets code that iterates taskBuilders or extraItemSources see
 		/// zero items, not null, when the stream omits fields 2 or 3. Assigning null later removes
 		/// that guarantee.
@@ -83,7 +91,8 @@
 
 		/// <summary>
 		/// Has no ProtoMember, so it is never serialized and is false after any read unless code
-		/// sets it.
+		/// sets it. It is a runtime override, restored when a scope from BeginRuntimeOverrides
+		/// closes.
 		/// </summary>
 		public bool allowCraftsFromSameSource { get; set; }
 
@@ -100,7 +109,8 @@
 		public int[] numTasksWeights { get; set; }
 
 		/// <summary>
-		/// Not serialized, so it is 0 on every freshly read schema.
+		/// Not serialized, so it is 0 on every freshly read schema. It is a runtime override,
+		/// restored when a scope from BeginRuntimeOverrides closes.
 		/// </summary>
 		public int maxTaskOverride { get; set; }
 
@@ -133,6 +143,73 @@
 
 		[ProtoMember(133, IsRequired = false)]
 		public int rushedTimeSeconds { get; set; }
+
+		/// <summary>
+		/// True when a runtime override on the schema, on one of its task builders or on its reward
+		/// calculator differs from the value a fresh read gives it.
+		/// </summary>
+		public bool HasRuntimeOverrides()
+		{
+			if (this.allowCraftsFromSameSource || this.maxTaskOverride != 0)
+			{
+				return true;
+			}
+
+			if (this.rewardCalculator != null && this.rewardCalculator.HasRuntimeOverrides())
+			{
+				return true;
+			}
+
+			if (this.taskBuilders != null)
+			{
+				foreach (ProtoOrderTaskBuilder builder in this.taskBuilders)
+				{
+					if (builder != null && builder.HasRuntimeOverrides())
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gives every runtime override on the schema, its task builders and its reward calculator
+		/// the value it has after a fresh read. Serialized members are left alone.
+		/// </summary>
+		public void ResetRuntimeOverrides()
+		{
+			this.allowCraftsFromSameSource = false;
+			this.maxTaskOverride = 0;
+
+			if (this.rewardCalculator != null)
+			{
+				this.rewardCalculator.ResetRuntimeOverrides();
+			}
+
+			if (this.taskBuilders != null)
+			{
+				foreach (ProtoOrderTaskBuilder builder in this.taskBuilders)
+				{
+					if (builder != null)
+					{
+						builder.ResetRuntimeOverrides();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the current runtime overrides and returns a scope that puts them back when it is
+		/// disposed. The values themselves are not changed by opening a scope, so a nested scope
+		/// starts from what the outer one has set. Meant for a using block around one order.
+		/// </summary>
+		public ProtoOrderOverrideScope BeginRuntimeOverrides()
+		{
+			this.openOverrideScope = new ProtoOrderOverrideScope(this, this.openOverrideScope);
+			return this.openOverrideScope;
+		}
 
 	}
 
@@ -180,7 +257,8 @@
 		public int maxCraftingTimeSeconds { get; set; }
 
 		/// <summary>
-		/// Not serialized, so it stays 0 after a read, independent of maxCraftingTimeSeconds.
+		/// Not serialized, so it stays 0 after a read, independent of maxCraftingTimeSeconds. It is
+		/// a runtime override, restored when a scope opened on the owning schema closes.
 		/// </summary>
 		public int maxCraftingTimeSecondsOverride { get; set; }
 
@@ -254,6 +332,19 @@
 
 		[ProtoMember(101, IsRequired = false)]
 		public bool EnsureCompletable { get; set; }
+
+		/// <summary>
+		/// True when maxCraftingTimeSecondsOverride differs from the 0 a fresh read leaves.
+		/// </summary>
+		public bool HasRuntimeOverrides()
+		{
+			return this.maxCraftingTimeSecondsOverride != 0;
+		}
+
+		public void ResetRuntimeOverrides()
+		{
+			this.maxCraftingTimeSecondsOverride = 0;
+		}
 	}
 
 	/// <summary>
@@ -269,7 +360,7 @@
 		/// </summary>
 		public ProtoOrderRewardCalculator()
 		{
-			this.extraMultiplier = 1.0f;
+			this.extraMultiplier = DefaultExtraMultiplier;
 		}
 
 		[ProtoMember(1, IsRequired = false)]
@@ -279,6 +370,11 @@
 		[SkipSpreadsheetColumnMapping]
 		public Range<float> xpRatioRange {get; set;}
 
+		private const float DefaultExtraMultiplier = 1.0f;
+
+		/// <summary>
+		/// A runtime override, restored when a scope opened on the owning schema closes.
+		/// </summary>
 		public float extraMultiplier {get; set;}
 
 		[ProtoMember(12, IsRequired = false)]
@@ -306,4 +402,98 @@
 
 		[ProtoMember(32, IsRequired = false)]
 		public float lootTableChance {get; set;}
+
+		/// <summary>
+		/// True when extraMultiplier differs from the value the constructor sets.
+		/// </summary>
+		public bool HasRuntimeOverrides()
+		{
+			return this.extraMultiplier != DefaultExtraMultiplier;
+		}
+
+		public void ResetRuntimeOverrides()
+		{
+			this.extraMultiplier = DefaultExtraMultiplier;
+		}
 	}
+
+	/// <summary>
+	/// Holds the runtime overrides a schema had when BeginRuntimeOverrides was called and writes
+	/// them back on Dispose. Values return to the task builders and the reward calculator that were
+	/// recorded, even if the schema refers to other ones by then.
+	/// </summary>
+	public sealed class ProtoOrderOverrideScope : IDisposable
+	{
+		private readonly ProtoOrderSchema schema;
+		private readonly ProtoOrderOverrideScope outerScope;
+		private readonly bool allowCraftsFromSameSource;
+		private readonly int maxTaskOverride;
+		private readonly ProtoOrderTaskBuilder[] taskBuilders;
+		private readonly int[] maxCraftingTimeSecondsOverrides;
+		private readonly ProtoOrderRewardCalculator rewardCalculator;
+		private readonly float extraMultiplier;
+		private bool isClosed;
+
+		internal ProtoOrderOverrideScope(ProtoOrderSchema schema, ProtoOrderOverrideScope outerScope)
+		{
+			this.schema = schema;
+			this.outerScope = outerScope;
+			this.allowCraftsFromSameSource = schema.allowCraftsFromSameSource;
+			this.maxTaskOverride = schema.maxTaskOverride;
+
+			int count = schema.taskBuilders != null ? schema.taskBuilders.Length : 0;
+			this.taskBuilders = new ProtoOrderTaskBuilder[count];
+			this.maxCraftingTimeSecondsOverrides = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				ProtoOrderTaskBuilder builder = schema.taskBuilders[i];
+				if (builder != null)
+				{
+					this.taskBuilders[i] = builder;
+					this.maxCraftingTimeSecondsOverrides[i] = builder.maxCraftingTimeSecondsOverride;
+				}
+			}
+
+			this.rewardCalculator = schema.rewardCalculator;
+			if (this.rewardCalculator != null)
+			{
+				this.extraMultiplier = this.rewardCalculator.extraMultiplier;
+			}
+		}
+
+		/// <summary>
+		/// Scopes opened later on the same schema and still open are closed first, so the values
+		/// recorded here are the ones that remain. A second call does nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (this.isClosed)
+			{
+				return;
+			}
+
+			while (this.schema.openOverrideScope != this)
+			{
+				this.schema.openOverrideScope.Dispose();
+			}
+
+			this.isClosed = true;
+			this.schema.openOverrideScope = this.outerScope;
+
+			this.schema.allowCraftsFromSameSource = this.allowCraftsFromSameSource;
+			this.schema.maxTaskOverride = this.maxTaskOverride;
+
+			for (int i = 0; i < this.taskBuilders.Length; i++)
+			{
+				if (this.taskBuilders[i] != null)
+				{
+					this.taskBuilders[i].maxCraftingTimeSecondsOverride = this.maxCraftingTimeSecondsOverrides[i];
+				}
+			}
+
+			if (this.rewardCalculator != null)
+			{
+				this.rewardCalculator.extraMultiplier = this.extraMultiplier;
+			}
+		}
+	}
